When a gold multiplier comes from a gourmet config, its reward popup sends the money icon over to the education screen. The same reward from the merge item queue shows the same panel, but the icon never leaves it, so the player gets no hint of where the bonus landed. A queued multiplier should get the same flight. The popup also works out what kind of reward it holds several times over, and one of those choices is always overruled. Settle that once, and keep every page, label text and existing flight, including auto attack, as they are now.

The visible gap is in OutEvent. Everything it does sits behind a check that _config is not null, and after that it compares _config.type with "multipleGold" and "autoAttack". A window built from the queue has no config, so the hook fires and nothing happens. The comment above it says as much: insert windows fly nothing. Yet insertReloadView puts a queued multipleGold entry on the same "money" page and writes the same sentence into the same titleLabel. The player sees an identical panel that behaves differently depending on where the reward came from.

The cause is that the flight is chosen from the raw config string and not from what the popup is showing. The string is only one of two ways to reach the money panel. If the decision moves to the point where the panel is filled, both sources pass through it and the difference goes away without a special case for the queue.

The same scattering shows in OnInit. It runs through five type strings and sets status.selectedPage, then calls insertReloadView or reloadView. With a config present and no queue, reloadView runs, and every one of its branches, including the final else, assigns selectedPage again. The first choice therefore never survives. It is a second list of types to keep in step with the enum branches, and it has no effect on the final page.

A config of type "gold" shows how misleading that is. OnInit puts it on "money", and then reloadView finds no branch for it and its else puts it on "prop". A reader who stops at OnInit would believe plain gold uses the money panel. After the change only the second choice remains, so the window goes straight to "prop" and ends up where it ends up today.

I considered making plain gold really land on the money page, since OnInit seems to want that. I leave it alone. The only text written to that panel is the sentence with a multiplier and a number of seconds, and nothing in these branches supplies an amount for plain gold. Switching the page would show a label nobody filled. That is a separate decision about content, and it would alter what players see for a reward this task does not concern.

My approach is one small method per panel: gold plate, money, auto attack, produce and prop. Each selects its page and writes its label where it has one. The money and auto attack ones also store which flight belongs to them in a private field. insertReloadView and reloadView keep their job of working out values and then hand those values over. OutEvent only has to start the stored flight if there is one.

An obvious shortcut would be to let OutEvent look at status.selectedPage and fly when it reads "money". I reject it because insertReloadView deliberately leaves the page as it was for an unknown object type or an empty queue. Whatever page the component starts on would then decide whether an icon flies. A field that is filled only when a panel is actually populated stays null in those cases, and the hook does nothing, as now.

The other shortcut is to add a third branch to OutEvent that looks up the queue head. The two existing branches are already the same sequence with different nodes: find the start point, create a copy, hide the panel icon, compute the scale, then tween and remove. A third copy would make that worse. I fold the sequence into one method that takes the panel, its icon, the copy and the target, so the 0.7f / 1.5f duration and the SineInOut easing are written in one method for all flights.

The label values need some care. The queued entry supplies objConfig.Fid and insertKeyCount.Count, while the config path supplies values cast to int. I pass them as object, which is what string.Format takes anyway, so no conversion slips in between. The casts stay in reloadView, and so does the local double for the gold plate count, because changing its type could alter how a number prints.

Take a queued multipleGold entry with Fid 2 and Count 30. Today the format yields "x2 for 30 second!!!" before any translation, and when the outEvent hook fires _config is null, so the icon stays on the panel. With the new lines the text is the same, and the hook hides the panel icon, places a MoneyIconNode at the same point under GRoot, and moves it to plantDamageInfoNode.iconNode over about 0.467 seconds. If the target is 40 wide and the copy 80, it shrinks to 0.5 on the way.

Now take a multipleGold config with noAdsMultiple 2.5 and noAdsDuration 60, neither free nor by ads. The int cast gives 2, so the label reads "x2 for 60 second!!!" both before and after, and the money flight runs both times. A free grant still takes freeMultiple and freeDuration. A window made from only an InterstitialType has no config, so each guarded branch fails, it lands on "prop" and no flight is stored.

There is one timing point to check. The flying copy belongs to GRoot and not to the window, so it can outlive the popup, as it already does for configs. With several queued items, the next popup may open while the copy is still travelling and probably covers it for the last moments. The copy still removes itself when its move completes. I also rely on the education table being present while queued rewards show, which is probably so, since configs already depend on it, but it is worth confirming in the game.

The public constructors keep their signatures. PopupManager builds this window both from a gourmet config with its two flags and from InsertKeyCountList, and both calls work unchanged. The comments need attention, though. The one on the config constructor says OnInit picks a page from the string, and the one on OutEvent says insert windows fly nothing. Both would become false, so I rewrite them, and the file header should say which rewards send an icon.

A test should pin the queued multiplier first: after outEvent the panel's iconNode is hidden, a MoneyIconNode exists under GRoot, and it is gone once the move ends. Next to that I would check that queued food and multipleSpeed entries fly nothing, that the auto attack config still sends its icon to autoTapIcon, and that a "gold" config ends on "prop". The existing visitor test waits for the banner to appear and then to go away, and nothing here touches how the show animation is played or finished.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-shot reward popup, either for a gourmet config (gold plate, gold multiplier, auto
  * attack, produce) or for the head of a queued list of merge items. OnInit picks the content page
- * and fills its labels, then the show animation runs with three hooks. "outEvent" flies an icon
- * toward the education screen, and "endHook" fades the modal layer. When the animation ends,
+ * and fills its labels, then the show animation runs with three hooks. "outEvent" flies the icon of
+ * a gold multiplier (config or queued) or of an auto attack reward toward the education screen, and
+ * "endHook" fades the modal layer. When the animation ends,
  * CloseBtnEvent leads to DoHideAnimation. That step claims the reward, hands any remaining queued
  * items back to PopupManager, and closes the window.
  */
@@ -23,6 +24,11 @@
 	private InterstitialType _UIType;
 	private GourmetConfig _config;
 	private InterstitialUI.InterstitialNode _contentNode;
+	/// <summary>
+	/// The icon flight that OutEvent starts. It is set by the panel that gets filled, and stays
+	/// null when that panel has no icon to fly.
+	/// </summary>
+	private System.Action _iconFlight;
 	private bool _byAds;
 
 	//MergeInsert
@@ -40,8 +46,8 @@
 	#region Constructors
 
 	/// <summary>
-	/// Both config.type and the resulting _UIType are read later: OnInit chooses a page from the
-	/// string, and reloadView then chooses one from the enum.
+	/// This is the only place where the window reads config.type; reloadView chooses the page from
+	/// the resulting _UIType. A "gold" config has no branch there and lands on the "prop" page.
 	/// </summary>
 	public InterstitialWindow(GourmetConfig config, bool byAds, bool isFree)
 	{
@@ -175,67 +181,61 @@
 
 
 	/// <summary>
-	/// For multipleGold and autoAttack rewards, a root-level copy of the panel icon is spawned at
-	/// the same screen point, and the original is hidden. The copy then scales and moves over
-	/// 0.7/1.5 ≈ 0.467 s onto the matching icon on the education screen and is removed when done.
-	/// Other types and insert windows fly nothing.
+	/// Starts the flight stored by the panel on show. The gold multiplier panel, filled from a
+	/// config or from the queue, and the auto attack panel store one; the others fly nothing.
 	/// </summary>
 	void OutEvent()
 	{
-		if(_config != null)
-		{
-			if (_config.type == "multipleGold")
+		if(_iconFlight != null)
+		{
+			_iconFlight();
+		}
+	}
+
+	private void flyMoneyIcon()
+	{
+		flyIcon(
+			_contentNode.moneyNode,
+			_contentNode.moneyNode.iconNode,
+			InterstitialUI.MoneyIconNode.CreateInstance(),
+			educationNode.tableNode.plantDamageInfoNode.iconNode);
+	}
+
+	private void flyAutoAttackIcon()
+	{
+		flyIcon(
+			_contentNode.autoAttackNode,
+			_contentNode.autoAttackNode.iconNode,
+			InterstitialUI.AutoAttackIconNode.CreateInstance(),
+			educationNode.tableNode.tapBtn.iconNode.bar.autoTapIcon);
+	}
+
+	/// <summary>
+	/// Puts the root-level copy at the screen point of the panel icon and hides the original. The
+	/// copy then scales and moves over 0.7/1.5 ≈ 0.467 s onto the target icon on the education
+	/// screen and is removed when done.
+	/// </summary>
+	private void flyIcon(GComponent panel, GObject panelIcon, GObject copy, GObject target)
+	{
+		// Both points are converted into GRoot space because the copy is parented to GRoot.
+		Vector2 startPos = panel.TransformPoint(panelIcon.xy, GRoot.inst);
+		Vector2 endPos = target.parent.TransformPoint(target.xy, GRoot.inst);
+
+		GRoot.inst.AddChild(copy);
+		copy.xy = startPos;
+
+		panelIcon.visible = false;
+
+		// Scales the copy to the target's width: a 40-wide target and an 80-wide copy give 0.5 on
+		// both axes.
+		float ratio = target.actualWidth / copy.actualWidth;
+
+		copy.TweenScale(new Vector2 (ratio, ratio), 0.7f / 1.5f).SetEase(EaseType.SineInOut);
+		copy.TweenMove(endPos, 0.7f / 1.5f).SetEase(EaseType.SineInOut)
+			.OnComplete(delegate (GTweener tweener)
 			{
-				Vector2 startPos = _contentNode.moneyNode.TransformPoint(_contentNode.moneyNode.iconNode.xy, GRoot.inst);
-
-				var iconNode = InterstitialUI.MoneyIconNode.CreateInstance();
-				GRoot.inst.AddChild(iconNode);
-				iconNode.xy = startPos;
-
-				_contentNode.moneyNode.iconNode.visible = false;
-
-				GObject icon = educationNode.tableNode.plantDamageInfoNode.iconNode;
-
-				// Scales the copy to the target's width: a 40-wide target and an 80-wide copy give
-				// 0.5 on both axes.
-				float ratio = icon.actualWidth / iconNode.actualWidth;
-
-				// Both points are converted into GRoot space because the copy is parented to
-				// GRoot.
-				Vector2 endPos = icon.parent.TransformPoint(icon.xy, GRoot.inst);
-
-
-				iconNode.TweenScale(new Vector2 (ratio, ratio), 0.7f / 1.5f).SetEase(EaseType.SineInOut);
-				iconNode.TweenMove(endPos, 0.7f / 1.5f).SetEase(EaseType.SineInOut)
-					.OnComplete(delegate (GTweener tweener) 
-					{
-						GRoot.inst.RemoveChild(iconNode, true);
-					});
-			}
-			else if (_config.type == "autoAttack")
-			{
-				Vector2 startPos = _contentNode.autoAttackNode.TransformPoint(_contentNode.autoAttackNode.iconNode.xy, GRoot.inst);
-
-				var iconNode = InterstitialUI.AutoAttackIconNode.CreateInstance();
-				GRoot.inst.AddChild(iconNode);
-				iconNode.xy = startPos;
-
-				_contentNode.autoAttackNode.iconNode.visible = false;
-
-				GObject icon = educationNode.tableNode.tapBtn.iconNode.bar.autoTapIcon;
-
-				float ratio = icon.actualWidth / iconNode.actualWidth;
-
-				Vector2 endPos = icon.parent.TransformPoint(icon.xy, GRoot.inst);
-
-				iconNode.TweenScale(new Vector2 (ratio, ratio), 0.7f / 1.5f).SetEase(EaseType.SineInOut);
-				iconNode.TweenMove(endPos, 0.7f / 1.5f).SetEase(EaseType.SineInOut)
-					.OnComplete(delegate (GTweener tweener) 
-					{
-						GRoot.inst.RemoveChild(iconNode, true);
-					});
-			}
-		}
+				GRoot.inst.RemoveChild(copy, true);
+			});
 	}
 
 	protected override void OnInit()
@@ -252,31 +252,8 @@
 		_contentNode.showAni.SetHook("outEvent", OutEvent);
 		_contentNode.showAni.SetHook("endHook", EndHook);
 
-		// reloadView or insertReloadView runs after this and may overwrite the page picked here.
-		if(_config != null)
-		{
-			if (_config.type == "reward")
-			{
-				_contentNode.status.selectedPage = "goldPlate";
-			}
-			else if (_config.type == "multipleGold")
-			{
-				_contentNode.status.selectedPage = "money";
-			}
-			else if (_config.type == "gold")
-			{
-				_contentNode.status.selectedPage = "money";
-			}
-			else if (_config.type == "autoAttack")
-			{
-				_contentNode.status.selectedPage = "autoAttack";
-			}
-			else if (_config.type == "produce")
-			{
-				_contentNode.status.selectedPage = "produce";
-			}
-		}
-
+		// One of these two picks the page and fills its label. The panel they fill also decides
+		// which icon flight, if any, OutEvent starts.
 		if(_isInsert == true)
 		{
 			insertReloadView();
@@ -303,21 +280,53 @@
 		ObjectConfig objConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (insertKeyCount.Key);
 		if(objConfig.Type == "food")
 		{
-			_contentNode.status.selectedPage = "goldPlate";
-			_contentNode.goldPlateNode.countLabel.text = string.Format (Common.LocalizedStringForKey ("x{0}", true),insertKeyCount.Count);
+			showGoldPlatePanel(insertKeyCount.Count);
 		}
 		else if(objConfig.Type == "multipleSpeed")
 		{
-			_contentNode.status.selectedPage = "prop";
+			showPropPanel();
 		}
 		else if(objConfig.Type == "multipleGold")
 		{
-			_contentNode.status.selectedPage = "money";
 			// objConfig.Fid fills the multiplier slot and the entry's Count fills the seconds
 			// slot.
-			_contentNode.moneyNode.titleLabel.text = string.Format (Common.LocalizedStringForKey ("x{0} for {1} second!!!", true),objConfig.Fid,insertKeyCount.Count);
-		}
-
+			showMoneyPanel(objConfig.Fid, insertKeyCount.Count);
+		}
+
+	}
+
+	// Each show...Panel method selects one page and fills its label, for config rewards and queued
+	// items alike. Values are taken as object so that they reach string.Format unconverted.
+
+	private void showGoldPlatePanel(object count)
+	{
+		_contentNode.status.selectedPage = "goldPlate";
+		_contentNode.goldPlateNode.countLabel.text = string.Format (Common.LocalizedStringForKey ("x{0}", true), count);
+	}
+
+	private void showMoneyPanel(object multiple, object duration)
+	{
+		_contentNode.status.selectedPage = "money";
+		_contentNode.moneyNode.titleLabel.text = string.Format (Common.LocalizedStringForKey ("x{0} for {1} second!!!", true), multiple, duration);
+		_iconFlight = flyMoneyIcon;
+	}
+
+	private void showAutoAttackPanel(object duration)
+	{
+		_contentNode.status.selectedPage = "autoAttack";
+		_contentNode.autoAttackNode.titleLabel.text = string.Format (Common.LocalizedStringForKey ("Auto for {0} second!!!", true), duration);
+		_iconFlight = flyAutoAttackIcon;
+	}
+
+	private void showProducePanel(object count)
+	{
+		_contentNode.status.selectedPage = "produce";
+		_contentNode.speedUpNode.countLabel.text = string.Format (Common.LocalizedStringForKey ("x{0}", true), count);
+	}
+
+	private void showPropPanel()
+	{
+		_contentNode.status.selectedPage = "prop";
 	}
 
 	private void reloadView()
@@ -326,50 +335,42 @@
 		// (int) casts drop any fraction, so 2.5 prints as 2.
 		if(_UIType == InterstitialType.GoldPlate && _config!=null)
 		{
-			_contentNode.status.selectedPage = "goldPlate";
-
 			double number = EducationUI.EducationNode.Instance.mainData.claimGourmetRewardFoodCount (_config, _byAds, _isFree);
 
-			_contentNode.goldPlateNode.countLabel.text = string.Format (Common.LocalizedStringForKey ("x{0}", true),number);
+			showGoldPlatePanel(number);
 		}
 		else if(_UIType == InterstitialType.Money && _config!=null)
 		{
-			_contentNode.status.selectedPage = "money";
-
 			if(_isFree)
 			{
 				var freeMultiple = _config.multipleGold.freeMultiple;
 				var freeDuration = _config.multipleGold.freeDuration;
 
-				_contentNode.moneyNode.titleLabel.text = string.Format (Common.LocalizedStringForKey ("x{0} for {1} second!!!", true),(int)freeMultiple,(int)freeDuration);
+				showMoneyPanel((int)freeMultiple, (int)freeDuration);
 			}
 			else
 			{
 				var multiple = _byAds ? _config.multipleGold.adsMultiple : _config.multipleGold.noAdsMultiple;
 				var duration = _byAds ? _config.multipleGold.adsDuration : _config.multipleGold.noAdsDuration;
 
-				_contentNode.moneyNode.titleLabel.text = string.Format (Common.LocalizedStringForKey ("x{0} for {1} second!!!", true),(int)multiple,(int)duration);
+				showMoneyPanel((int)multiple, (int)duration);
 			}
 		}
 		else if(_UIType == InterstitialType.AutoAttack && _config!=null)
 		{
-			_contentNode.status.selectedPage = "autoAttack";
-
 			var duration = _byAds ? _config.autoAttack.adsDuration : _config.autoAttack.noAdsDuration;
 
-			_contentNode.autoAttackNode.titleLabel.text = string.Format (Common.LocalizedStringForKey ("Auto for {0} second!!!", true), (int)duration);
+			showAutoAttackPanel((int)duration);
 		}
 		else if(_UIType == InterstitialType.Produce && _config!=null)
 		{
-			_contentNode.status.selectedPage = "produce";
-
 			var number = _byAds ? _config.produce.adsCount : _config.produce.noAdsCount;
 
-			_contentNode.speedUpNode.countLabel.text = string.Format (Common.LocalizedStringForKey ("x{0}", true),number);
+			showProducePanel(number);
 		}
 		else
 		{
-			_contentNode.status.selectedPage = "prop";
+			showPropPanel();
 		}
 	}
 
